Exporting or importing settings can go wrong without anyone learning what happened. An export whose archive is not packed ends as if it had worked, and one that fails while copying leaves its temporary folder of setting files behind. An import stops at the first file it cannot copy and skips the rest. Log entries for failed packing and folder deletion do not say which archive or folder was meant, and a bad 7z exit code is not logged at all. A failed export or import should reach the caller with a useful message, leave no temporary files where avoidable, and import every file it can.

ExportAllSetting has the most serious gap. It calls PackFiles with waitForExit set to true and drops the returned bool. PackFiles catches its own exceptions and turns them into false, so a missing 7z program, a full disk or a bad exit code all look the same from outside: the method returns normally and the user goes looking on the desktop for an archive that is not there.

The same method also has a cleanup problem. The staging folder is deleted only by the last line, so if Directory.CreateDirectory, Directory.GetFiles or File.Copy throws, that line never runs. Copies of the setting files then stay in the temp folder until the next export with the same appId clears them. A try/finally around everything after the first DeleteDirectory covers this. DeleteDirectory logs a failure and returns false from its catch, so calling it in the finally should not replace the exception that is already on its way out.

For the dropped result I consider making ExportAllSetting return bool, as PackFiles and DeleteDirectory do. I decide against it: a caller that ignores the new value would still see nothing, and changing the return type of a public method can break code that uses it as a delegate. The method already lets copy errors escape as exceptions, so an IOException naming the intended archive fits the way it fails today. The cost is that a caller which used to get a quiet return now gets an exception in that case. That is the point of the change, but the places that call it should be checked for a handler that shows the message.

PackFiles itself keeps its contract: true at once when it is told not to wait, true for exit code 0, false otherwise. What changes is the evidence it leaves. At present a non-zero code becomes false with no log entry. Suppose appId is Demo and 7z ends with code 2. Under the present lines PackFiles returns false, nothing is logged, and ExportAllSetting finishes normally. Under the new lines the log gets an entry with the archive name and "7z ended with exit code 2", PackFiles still returns false, and ExportAllSetting deletes the staging folder and throws an IOException with the full path of the Demo_Settings archive.

The exception branch of PackFiles has a related weakness. When the program cannot be started, the system's text is often no more than a remark that a file cannot be found, without saying which. I declare sevenZip before the try so the catch can name both the program path and the archive. The Path.Combine call stays inside the try, because it can throw as well and today that is also logged and answered with false. If it does throw, sevenZip is still null and simply prints as nothing. I leave out a File.Exists check in advance, since the start attempt already gives the definite answer.

I also think about capturing the error output of 7z for the log. Redirecting only one stream of a console program started from a windowed application changes the handles it receives for the others, and I do not want to risk a working export for a nicer log line. The exit code is enough to tell a warning from a fatal error.

DeleteDirectory needs only a small correction. Its failure entry holds the exception text and nothing about the folder requested, so a message about a directory not being empty is hard to place. Putting targetDir in front of the text solves that, and the return value stays false.

ImportAllSetting copies in a loop with no handling, so one bad file decides the fate of all that follow. Take ImportFiles holding a.ini, b.ini and c.ini, visited in that order, with a read-only b.ini already in the global folder. Today a.ini is copied, b.ini throws UnauthorizedAccessException, and c.ini is never tried. With the new lines a.ini and c.ini are both copied, b.ini is logged, and at the end an IOException says "These setting files could not be imported: b.ini", with the original error as its inner exception.

Throwing at the end matters, because swallowing the errors would hide a failure that callers can see now. The exception type can differ from before, so a caller that catches only UnauthorizedAccessException would miss it; catching Exception is more likely, but it is worth checking. I do not clear the read-only attribute on the target, since someone may have set it deliberately. A missing ImportFiles folder still returns quietly.

Tests should pin down that a failed pack makes the export throw and leaves no staging folder, that a copy error during export also leaves none and keeps its own exception, and that an import with one blocked file still copies the others and names only the blocked one. An import where every file copies must not throw. One case to try by hand is a global folder without any ini or txt files, where the exit code 7z gives for an empty staging folder decides whether the export now reports a failure.

@@ -94,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.EXCEPTION, "Common", "[DeleteDirectory] " + ex.Message);
+                Func.SystemLogger(LogStatus.EXCEPTION, "Common", "[DeleteDirectory] " + targetDir + ": " + ex.Message);
                 return false;
             }
         }
@@ -102,9 +102,10 @@
         /// <summary>Packs a folder into destDir\name.7z with the 7z program beside the application; true when it succeeded.</summary>
         public static bool PackFiles(string sourceDir, string destDir, string name, bool waitForExit)
         {
+            string sevenZip = null;
             try
             {
-                string sevenZip = Path.Combine(Prop.AppRootPath, "7z", "7z.exe");
+                sevenZip = Path.Combine(Prop.AppRootPath, "7z", "7z.exe");
                 ProcessStartInfo info = new ProcessStartInfo(sevenZip, "a \"" + Path.Combine(destDir, name + ".7z") + "\" \"" + Path.Combine(sourceDir, "*") + "\"")
                 {
                     UseShellExecute = false,
@@ -114,41 +115,76 @@
                 {
                     if (!waitForExit) return true;
                     process.WaitForExit();
-                    return process.ExitCode == 0;
+                    if (process.ExitCode == 0) return true;
+                    Func.SystemLogger(LogStatus.EXCEPTION, "Common", "[PackFiles] " + name + ".7z: 7z ended with exit code " + process.ExitCode);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(LogStatus.EXCEPTION, "Common", "[PackFiles] " + ex.Message);
+                Func.SystemLogger(LogStatus.EXCEPTION, "Common", "[PackFiles] " + name + ".7z with " + sevenZip + ": " + ex.Message);
                 return false;
             }
         }
 
-        /// <summary>Packs the application's setting files (the INI and text files of its global folder) onto the desktop as &lt;appId&gt;_Settings_&lt;time&gt;.7z.</summary>
+        /// <summary>
+        /// Packs the application's setting files (the INI and text files of its global folder) onto the desktop as
+        /// &lt;appId&gt;_Settings_&lt;time&gt;.7z; throws when a file cannot be copied or the archive cannot be packed.
+        /// </summary>
         public static void ExportAllSetting(string appId)
         {
             string staging = Path.Combine(Path.GetTempPath(), appId + "_Settings");
             DeleteDirectory(staging);
-            Directory.CreateDirectory(staging);
-            foreach (string pattern in new[] { "*.ini", "*.txt" })
+            try
             {
-                foreach (string file in Directory.GetFiles(Prop.AppGlobalRootPath, pattern))
+                Directory.CreateDirectory(staging);
+                foreach (string pattern in new[] { "*.ini", "*.txt" })
                 {
-                    File.Copy(file, Path.Combine(staging, Path.GetFileName(file)), true);
+                    foreach (string file in Directory.GetFiles(Prop.AppGlobalRootPath, pattern))
+                    {
+                        File.Copy(file, Path.Combine(staging, Path.GetFileName(file)), true);
+                    }
+                }
+                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                string archive = appId + "_Settings_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                if (!PackFiles(staging, desktop, archive, true))
+                {
+                    throw new IOException("The settings could not be packed into " + Path.Combine(desktop, archive + ".7z"));
                 }
             }
-            PackFiles(staging, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), appId + "_Settings_" + DateTime.Now.ToString("yyyyMMddHHmmss"), true);
-            DeleteDirectory(staging);
+            finally
+            {
+                DeleteDirectory(staging);
+            }
         }
 
-        /// <summary>Copies the setting files placed in the global folder's ImportFiles back into the global folder.</summary>
+        /// <summary>
+        /// Copies the setting files placed in the global folder's ImportFiles back into the global folder;
+        /// tries every file, then throws naming those that could not be copied.
+        /// </summary>
         public static void ImportAllSetting()
         {
             string importDir = Path.Combine(Prop.AppGlobalRootPath, "ImportFiles");
             if (!Directory.Exists(importDir)) return;
+            List<string> failed = new List<string>();
+            Exception firstError = null;
             foreach (string file in Directory.GetFiles(importDir))
             {
-                File.Copy(file, Path.Combine(Prop.AppGlobalRootPath, Path.GetFileName(file)), true);
+                string name = Path.GetFileName(file);
+                try
+                {
+                    File.Copy(file, Path.Combine(Prop.AppGlobalRootPath, name), true);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.EXCEPTION, "Common", "[ImportAllSetting] " + name + ": " + ex.Message);
+                    failed.Add(name);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+            if (failed.Count > 0)
+            {
+                throw new IOException("These setting files could not be imported: " + string.Join(", ", failed), firstError);
             }
         }
     }
